A TV that is left showing a recipe keeps showing it after the player walks off, for as long as that recipe stays valid. Anyone who wants the order overview has to walk back and close the recipe by hand. Please let a TV go back to the order grid by itself once the player has stayed far enough away for long enough. It should be a per-TV choice in the inspector, off by default, with adjustable distance and time. Coming back restarts the wait, time spent paused or in the menu does not count, and a player within reach never counts as away.

Update today leaves early in three situations joined into one condition: the game is paused, the menu is open, or IsNotVisible is true for this TV. After that, the first automatic step back to the grid concerns validity only: the recipe on screen is neither a current order nor a pinned template. Nothing there asks where the player is, so a valid recipe stays up however long the player is gone.

The distance is already computed, but only inside PlayerInRange, which compares it with activityDistance, 1.85 world units. That answers whether the cursor and clicks should work, which is a different question from whether the player has left. Somebody chopping at a counter three units away can still be reading the recipe, and closing it at that moment would be worse than leaving it open.

So I want a second, wider distance for being away, with a waiting time on top. I set the defaults at 4 units and 10 seconds. These are my own starting values rather than anything derived from a kitchen layout, which is why both sit in the inspector next to the switch. A designer can then give a large room a longer reach than a small one.

The switch itself starts off. Reading a recipe from across the room is a reasonable way to use a TV, and some players will rely on the screen staying put. With the switch off, the timer method clears its counter and returns before it looks at the distance, so an untouched TV keeps its recipe exactly as it does now. TVs already placed in scenes should take the field initialisers, so they should come up with the switch off as well.

The main trap is the order inside Update. Putting the timer below the present early return looks natural, but a player who walks away usually turns their back on the screen, and IsNotVisible then ends the method. The count would stall in precisely the case it is meant for. I therefore split the condition: pause and menu still return first, then the timer runs, then the facing check returns as before.

Keeping pause and menu ahead of the timer has a purpose of its own. A player who opens the menu while standing far off should not find the screen changed because of time spent there. Splitting one condition into two returns does not alter when the rest of Update runs, since the same three tests are still evaluated in the same order, and the only thing between them is the timer.

Take a player who opens a recipe, walks 5 units off and faces away. Under the present lines Update returns on every frame and the recipe is still there a minute later. With the switch on and the default values, each of those frames adds its delta time, and when the sum reaches 10 seconds the TV shows the grid. If the player comes back after 6 seconds, the sum drops to zero and the recipe stays.

Now take a player at 3 units. PlayerInRange is false both today and afterwards, because 3 is not below 1.85, so that player cannot click either way. The new away test is also false, because 3 is not at least 4. This middle band is deliberate: the player is out of reach yet not gone, and any count that had started is cleared. At exactly 4 units the player does count as away.

I pull the magnitude out into PlayerDistance so that both tests share one measurement. PlayerInRange keeps its strict comparison with activityDistance, and therefore gives the same answer for every position. Its comment described the raw distance, so that wording moves to the new property and PlayerInRange gets a sentence that fits what it returns.

For the return itself I call ShowGrid rather than setting the mode directly. Opening a recipe sets ClickedOnOrder to true, and a TV that had dropped the recipe alone while keeping that flag would still claim to show an opened order once the player came near again. The cooking school code asks ShowingRecipeInfoInAnyTV, so a stale answer there could matter. ShowGrid clears the flag along with the view.

ShowRecipeInfo also resets the counter, so every recipe that is opened gets the full wait whatever was counted before. In ordinary play the count is already zero, since the player has to stand close to click an order and the timer clears itself while the grid is up. The reset covers a recipe being shown by some other route while the player is far off, and it costs a single assignment.

Bad settings need handling, because the distance and the time are typed by hand. An away distance of 1 would let the screen close while the cursor still works, so OnValidate raises it to activityDistance, giving 1.85. A time of -3 becomes 0, and zero is a sensible choice meaning the grid returns on the first frame the player is away. At the lowest permitted distance the two ranges meet without overlapping, since one test is strictly below and the other is at or above.

I count with Time.deltaTime, so the wait follows game time. If the day skip raises the time scale, which I would still have to check, the wait shortens along with everything else, and that seems acceptable for a screen nobody is standing near. I considered a coroutine started on opening, but it would need its own pause check and its own cancelling, while Update already runs for each active TV and already has the pause test.

A test should pin down the switched-off case first: a distant player, a long wait, and the recipe still open. With the switch on, it should cover a player facing away for the full time, a return just before the limit followed by a second absence, a player standing at 3 units indefinitely, and a pause in the middle of the count. After an automatic return, ShowingRecipeInfoInAnyTV should be false for that TV once the player walks back up to it.

@@ -5,6 +5,8 @@
  * methods loop over that list and forward to each TV's orders panel. Every frame, Update moves the
  * cursor sprite onto the screen's plane, feeds its screen position to a FakeCanvasPointer while it
  * is inside the screen rectangle, and switches between the order grid and the recipe-info view.
+ * A TV can also be set to go back to the order grid by itself once the player has stayed away from
+ * it for a while; this is off by default.
  * ToggleSkipTime picks which of the perks panel and the day-skip panel are shown for the current
  * day phase.
  */
@@ -122,6 +124,31 @@
         private const float activityDistance = 1.85f;
 
         /// <summary>
+        /// When set, a TV left on a recipe goes back to the order grid by itself once the player
+        /// has been away for awayDelay seconds. When not set, the player's distance never closes a
+        /// recipe.
+        /// </summary>
+        [Header("Return to grid")]
+        [Tooltip("Go back to the order grid when the player stays away from this TV.")]
+        [SerializeField] private bool returnToGridWhenAway = false;
+        /// <summary>
+        /// Distance, in world units, from which the player counts as away. It is wider than
+        /// activityDistance by default, so a recipe can still be read from a nearby counter.
+        /// </summary>
+        [Tooltip("Distance from which the player counts as away, in world units.")]
+        [SerializeField] private float awayDistance = 4f;
+        /// <summary>
+        /// Seconds the player must stay away without a break before the grid comes back. Zero
+        /// brings it back on the first frame the player is away.
+        /// </summary>
+        [Tooltip("Seconds the player must stay away before the grid comes back.")]
+        [SerializeField] private float awayDelay = 10f;
+        /// <summary>
+        /// Seconds counted so far in the current absence; see UpdateAwayTimer.
+        /// </summary>
+        private float awayTime;
+
+        /// <summary>
         /// True if any registered TV has the cursor inside its screen while the player is within
         /// reach.
         /// </summary>
@@ -165,6 +192,16 @@
         private void Awake()
         {
             RegisterUI(this);
+        }
+
+        /// <summary>
+        /// Keeps the inspector values usable: a player who can still click on the screen must never
+        /// count as away, and the delay cannot be negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            awayDistance = Mathf.Max(awayDistance, activityDistance);
+            awayDelay = Mathf.Max(awayDelay, 0f);
         }
 
         private void OnDisable()
@@ -227,9 +264,20 @@
         }
 
         /// <summary>
-        /// Straight-line distance from the player to the TV, compared against activityDistance.
-        /// </summary>
-        private bool PlayerInRange => (Player.Me.transform.position - transform.position).magnitude < activityDistance;
+        /// Straight-line distance from the player to the TV, in world units.
+        /// </summary>
+        private float PlayerDistance => (Player.Me.transform.position - transform.position).magnitude;
+
+        /// <summary>
+        /// True while the player is close enough for the cursor and clicks to work.
+        /// </summary>
+        private bool PlayerInRange => PlayerDistance < activityDistance;
+
+        /// <summary>
+        /// True from awayDistance outwards. A player between activityDistance and awayDistance is
+        /// out of reach but does not count as away.
+        /// </summary>
+        private bool PlayerIsAway => PlayerDistance >= awayDistance;
 
         /// <summary>
         /// The screen is treated as a rectangle centred on this transform's local origin: the left
@@ -273,7 +321,13 @@
 
         void Update()
         {
-            if (GameManager.Paused || GameManager.Me.IsMenu || IsNotVisible) { return; }
+            if (GameManager.Paused || GameManager.Me.IsMenu) { return; }
+
+            // Must run before the facing check: a player who walks off usually turns away from the
+            // screen, and the absence has to be counted then too.
+            UpdateAwayTimer();
+
+            if (IsNotVisible) { return; }
 
             // Outside the grid, fall back to it when the recipe on screen is neither a current
             // order nor a pinned template.
@@ -384,6 +438,31 @@
             this.recipeInfo.SetData(r);
             this.lockVideo = true;
             ClickedOnOrder = true;
+            // Every opened recipe gets the full delay.
+            awayTime = 0f;
+        }
+
+        /// <summary>
+        /// Counts how long the player has been away while something other than the grid is shown,
+        /// and returns to the grid once awayDelay is reached. Coming closer than awayDistance
+        /// restarts the count, so short absences do not add up. ShowGrid is used for the return
+        /// because it clears ClickedOnOrder as well.
+        /// </summary>
+        private void UpdateAwayTimer()
+        {
+            if (!returnToGridWhenAway || CurrentMode == TVUIMode.IconGrid || !PlayerIsAway)
+            {
+                awayTime = 0f;
+                return;
+            }
+
+            awayTime += Time.deltaTime;
+
+            if (awayTime >= awayDelay)
+            {
+                awayTime = 0f;
+                ShowGrid();
+            }
         }
 
         /// <summary>
